The one-event budget shared by Interrupt, Timeout, Goal, OutOfPlay, Intercept and Block protects only the first action. Once that action ends, every limit is cleared and the default never comes back, so a later action with no limits of its own can deliver several competing outcomes. Scenes should be able to opt in, from the inspector or from script, to having the default limit apply again to any action that begins with no limits configured, including after an explicit clear. Limits set by callers must win, and behaviour must stay as it is unless the option is turned on.

The default limit is installed once, in Awake: a combined mask over six events with a cardinality of 1, so the first of them to be notified takes the whole budget. OnActionEnd then calls ResetConfiguration on the dispatcher, which clears every limit, that one included. The existing comments say as much: nothing installs it again, and each new action starts unrestricted unless someone configures it before it begins.

The protection therefore depends on which action is running. Take a Goal followed by an OutOfPlay with nobody configuring anything. In the first action the Goal uses the budget of 1 and the OutOfPlay is dropped. In the second action no limit is left, so both go through. Those six events look like competing outcomes of one play, so a subscriber probably does not expect two of them, and the difference between first and later actions is hard to guess from outside.

I don't want to change this for everybody. Some code may have come to rely on unrestricted later actions, and I cannot rule that out from this component alone. So the restoration is an option, restoreDefaultLimits, serialized so a scene can set it in the inspector, with a public property for scripts. It starts as false, and with false the condition in OnActionBegin never holds, so the sequence of calls to the dispatcher is the same as now.

The obvious place to reinstall the limit is OnActionEnd, directly after the wipe, but I think that is the wrong moment. An action can end while events are still waiting, and a late Timeout arriving between two actions would then spend the budget meant for the next one. It would also leave the default mask sitting beside whatever a caller configures afterwards, and the two could overlap. Deciding in OnActionBegin avoids both: by then it is known whether anyone asked for something specific.

To decide that, I need to know whether any limit has been set since the last clear. I have no query on the dispatcher here that answers this, so the component keeps a flag of its own, limitsConfigured. Both ConfigureCardinality overloads set it, but only inside the existing actionStarted guard, because an ignored call must not count as configuration. OnActionEnd and the public ResetConfiguration clear it wherever they clear the dispatcher. The helper that installs the default sets it too, so Awake leaves it true and the first action does not install the same mask twice.

With the option on, the second action from the example goes differently. OnActionEnd has set limitsConfigured to false, nobody configures anything, and OnActionBegin sees true and false and installs the default before marking the action as started. The Goal takes the budget of 1 and the OutOfPlay is dropped, just as in the first action. With the option off, both still go through.

Callers that set their own limits are not disturbed. ActionShoot calls ResetConfiguration and then ConfigureCardinality twice, with a limit of 1 on its end conditions and on its timeouts. If that happens between actions, the clear puts the flag at false, the following calls put it back to true, and OnActionBegin leaves the dispatcher alone whether the option is on or off. Its masks stay the only ones in force, which is what it asks for.

One case needs stating plainly: a caller that clears the configuration and sets nothing afterwards gets the default back at the next begin if the option is on. I considered treating an explicit clear as a request for no limits, but then the result would depend on who did the clearing, and a scene that opts in wants a floor under every unconfigured action. The comment on ResetConfiguration says so, and leaving the option off keeps the plain clear. The property is read only when an action begins, so switching it in the middle of one affects the next.

The six events and their limit stay in a single place. Awake now calls ConfigureDefaultLimits, which contains the same ConfigureEvent call, so the initial and the restored limit cannot drift apart. One thing still has to be checked in the dispatcher: that configuring a mask after a full clear starts with a delivered count of zero. That is probably so, since otherwise ActionShoot's repeated limits of 1 would not work either.

Tests should pin down four things. With the option off, a second unconfigured action delivers both Goal and OutOfPlay. With it on, only the Goal arrives. With it on and a caller's own limit set before the begin, the default mask is absent. And a ConfigureCardinality call made during an action, which is ignored, does not stop the default from returning for the next one.

@@ -41,6 +41,27 @@
 	/// for the length of an action.
 	/// </summary>
 	private bool actionStarted = false;
+
+	/// <summary>
+	/// When true, an action that begins with no limit configured gets the default limit again.
+	/// Off by default, which leaves such an action unrestricted.
+	/// </summary>
+	[SerializeField]
+	private bool restoreDefaultLimits = false;
+
+	/// <summary>
+	/// True when a limit has been handed to the dispatcher since its configuration was last
+	/// cleared.
+	/// </summary>
+	private bool limitsConfigured = false;
+
+	/// <summary>
+	/// Read only when an action begins, so a change made during an action affects the next one.
+	/// </summary>
+	public bool RestoreDefaultLimits {
+		get { return restoreDefaultLimits; }
+		set { restoreDefaultLimits = value; }
+	}
 		
 	private void Awake() {
 		this.enabled = false;
@@ -54,9 +75,17 @@
 		defaultCpuEventParam.playerType = BaseFootballGameEventsParam.TYPE_CPU;
 		defaultHumanEventParam.playerType = BaseFootballGameEventsParam.TYPE_HUMAN;
 		
-		// One combined mask with a limit of 1: the first of these six events to be notified uses
-		// the whole budget, and the rest are dropped until the counter is reset. The first
-		// OnActionEnd wipes this limit, and nothing here installs it again.
+		ConfigureDefaultLimits();
+	}
+
+	/// <summary>
+	/// One combined mask with a limit of 1: the first of these six events to be notified uses the
+	/// whole budget, and the rest are dropped until the counter is reset. OnActionEnd wipes this
+	/// limit, and OnActionBegin installs it again only when restoreDefaultLimits is set and no
+	/// other limit has been configured in between.
+	/// </summary>
+	private void ConfigureDefaultLimits() {
+		limitsConfigured = true;
 		eventsDispatcher.ConfigureEvent(1, new GameEvent[] {
 			GameEvent.Interrupt, GameEvent.Timeout, GameEvent.Goal, GameEvent.OutOfPlay,
 			GameEvent.Intercept, GameEvent.Block 
@@ -65,27 +94,36 @@
 	
 	private void OnActionEnd(int actionId, BaseActionParam obj) {
 		actionStarted = false;
-		// Clears every limit, including the default one from Awake, so each new action starts
-		// unrestricted unless it is configured again before it begins.
+		// Clears every limit, including the default one, so each new action starts unrestricted
+		// unless it is configured again before it begins or restoreDefaultLimits is set.
+		limitsConfigured = false;
 		eventsDispatcher.ResetConfiguration();		
 	}
 
 	private void OnActionBegin(int actionId, BaseActionParam actionParam) {
+		// Decided here and not in OnActionEnd, so that events notified between two actions cannot
+		// use up the budget, and limits set by a caller take the place of the default one.
+		if(restoreDefaultLimits && !limitsConfigured) {
+			ConfigureDefaultLimits();
+		}
 		actionStarted = true;
 	}
 	
 	/// <summary>
 	/// Silently does nothing while an action is running, and a mask that is already configured
-	/// keeps its first limit.
+	/// keeps its first limit. A call that is not ignored also keeps the default limit from being
+	/// restored when the next action begins.
 	/// </summary>
 	public void ConfigureCardinality(int cardinality, params GameEvent[] gameEvents) {
 		if(!actionStarted) {
+			limitsConfigured = true;
 			eventsDispatcher.ConfigureEvent(cardinality, gameEvents);		
 		}
 	}
 
 	public void ConfigureCardinality(int cardinality, int flagMask) {
 		if(!actionStarted) {
+			limitsConfigured = true;
 			eventsDispatcher.ConfigureEvent(cardinality, flagMask);		
 		}
 	}
@@ -97,8 +135,14 @@
 		return eventsDispatcher.ResetNotificationCounter();
 	}
 	
+	/// <summary>
+	/// Clears every limit, and is ignored while an action is running. With RestoreDefaultLimits
+	/// set, the default limit returns when the next action begins unless another one is configured
+	/// first.
+	/// </summary>
 	public void ResetConfiguration() {
 		if(!actionStarted) {
+			limitsConfigured = false;
 			eventsDispatcher.ResetConfiguration();
 		}
 	}
